The measure pass of the data rows panel says the same things several times. Both the "no measure selected" branch and the normal branch snapshot and clear the visible rows on their own, and the height of the first, partly scrolled row is worked out through nested conditions that mostly repeat each other. Please simplify this so each step is stated once, with identical layout results.

MeasureOverride opens with a test on IsMeasureSelectedInternal, and both branches begin by copying _visibleRows into previousVisibleRows and clearing the list. That preparation does not depend on which branch runs, yet it is written twice, and only the first copy explains why the snapshot has to come before the clear. Further down, the accumulation of y has three places that add to it: one for a zero fraction, one for a non-zero fraction, and one for every other row. Two of those add exactly row.Height, so a reader has to compare them to find out that only one case is really different.

I move the snapshot and the clear above the test, where they serve both branches. What must not move is the release step. The empty-cell branch calls ThrowoutUnusedRows before RenderEmptyCell, while the visible list is still empty, so every previous row is released; I leave that call where it is and keep a comment on that consequence. Folding the release into the shared part as well would look tidier, but in the normal branch it would run before any row has been added to the new list, and rows that stay on screen would lose their controls.

For the height, offset already holds the scroll value, or 0 when there is no vertical scroll bar. Taking the fraction from offset once covers the missing scroll bar without its own condition, and multiplying by 1 - fragment covers the zero fraction, since the factor is then exactly 1. With a scroll value of 12.25 and a 20-pixel first row, the present lines compute a fraction of 0.25 and add 15; the new expression does the same. With a value of 12, or with no scroll bar, the present lines add 20 through two different paths, and the new one adds 20 * 1, which is also 20.

I keep y == 0 as the test for the first row rather than switching to a flag or a row count. A row of height 0 leaves y at 0, so the fraction carries over to the next row that has height, and a flag would quietly change that. One subtle difference remains: the fraction is now read before any row is rendered instead of after the first RenderRow call. It only matters if measuring a row moves the scroll bar mid-pass, which is unlikely, and the start index is derived from the earlier offset anyway, so the two now always agree.

Nothing changes for callers: the signature stays, and the view that assigns Grid to this panel is unaffected. Tests should pin the measured height for a fractional value, a whole value and no scroll bar, plus a leading zero-height row followed by a 20-pixel one at fraction 0.25, which should still total 15. Another should check that deselecting all measures releases every row that was visible before.

@@ -227,27 +227,26 @@
 		{
 			Size resultSize = availableSize;
 
+			// The previous rows are copied before clearing because ThrowoutUnusedRows releases
+			// every old row not in the new visible list.
+			List<PivotDataRow> previousVisibleRows = new List<PivotDataRow>(this._visibleRows);
+			this._visibleRows.Clear();
+
 			// if measures are not selected, show the empty cell
 			if (this.GridLayout.IsMeasureSelectedInternal == false)
 			{
-				// The previous rows are copied before clearing because ThrowoutUnusedRows releases
-				// every old row not in the new visible list; here that list is empty, so all are
-				// released.
-				List<PivotDataRow> previousVisibleRows = new List<PivotDataRow>(this._visibleRows);
-				this._visibleRows.Clear();
+				// The new visible list stays empty here, so all previous rows are released.
 				this.ThrowoutUnusedRows(previousVisibleRows);
 
 				resultSize = this.RenderEmptyCell(availableSize);
 			}
 			else
 			{
-				List<PivotDataRow> previousVisibleRows = new List<PivotDataRow>(this._visibleRows);
-
-				this._visibleRows.Clear();
-
 				var vScroll = ScrollInfo.VerticalScrollBar;
 				// Without a scrollbar the panel always starts from the first real row.
 				double offset = vScroll != null ? vScroll.Value : 0;
+				// The part of the first row that is scrolled out of view; 0 without a scrollbar.
+				double fragment = offset - (int)offset;
 
 				int rowIndex = this.GridLayout.GetRealRowStartIndex(offset);
 
@@ -273,23 +272,9 @@
 
 						width = Math.Max(size.Width, width);
 
-						if (y == 0 && vScroll != null)
-						{
-							double fragment = vScroll.Value - (int)vScroll.Value;
-
-							// Only the first rendered row is shortened by the scroll fraction,
-							// e.g. a 20-pixel row at fraction 0.25 counts as 15.
-							if (fragment == 0)
-								y += row.Height;
-							else
-							{
-								double offsetY = row.Height * (1 - fragment);
-
-								y += offsetY;
-							}
-						}
-						else
-							y += row.Height;
+						// Only the first rendered row with a height is shortened by the scroll
+						// fraction, e.g. a 20-pixel row at fraction 0.25 counts as 15.
+						y += y == 0 ? row.Height * (1 - fragment) : row.Height;
 
 						rowIndex++;
 
